A saved livery cannot be deleted from the skin editor when the text "LiveryTemplates" merely appears in its file name, or as part of a longer folder name. The editor treats such a livery as an official template, so users cannot remove their own work. Only files that really sit inside a folder named LiveryTemplates, in any letter case and at any depth, should be protected for this reason.

EsSkinEliminable normalises the livery path with Path.GetFullPath and then searches the whole string for "LiveryTemplates" with IndexOf, ignoring case. Any hit makes it return false. The intent is to protect files stored in the templates folder, but the search knows nothing about path structure. It gives the same answer for a folder called LiveryTemplates, for a folder called LiveryTemplates_old, and for a file whose own name contains that text. The deletion handler returns early when EsSkinEliminable says false, so a false match leaves the user with no way to delete that livery from the editor.

Take D:\Sim\Paints\car\LiveryTemplates_rojo.png as an example. Today IndexOf returns 18, which is at least 0, so the livery is refused although none of its folders is a templates folder. With the new check, the folders examined are car, Paints and Sim, none of them matches, and the method moves on to the comparisons with the car's official templates. For D:\Sim\liverytemplates\car\base.png, the search hits at index 7 today and the file is refused. The new check climbs from car to liverytemplates, finds an equal name without regard to case, and still refuses it.

I prefer to walk up the parent folders and compare each name as a whole. Searching for the word with a separator on each side would also work, but it ties the rule to the separator character and hides the intent. Restricting the IndexOf call to the directory part would fix the file name case only, and LiveryTemplates_old would still match. The walk starts at Path.GetDirectoryName, so the file name never takes part. It ends when GetDirectoryName returns null at the root, where GetFileName gives an empty string that cannot match. The path is already normalised at that point, so relative parts cannot mislead the walk.

The new rule is strictly narrower than the present one: everything it protects contains the text and is therefore protected today as well. The consequence is that a real template stored under a folder with a longer name, such as LiveryTemplates_v2, would lose this protection. The comment beside the check gives a plain liverytemplates folder as its example, so the exact name is probably the right one, but the code that creates the folder should be checked. A simulator other than Assetto Corsa installed somewhere below a folder named LiveryTemplates still has all the liveries inside it protected. I leave that as it is, because the path alone cannot tell the two situations apart.

A test should pin down four paths: the word in the file name only, the word inside a longer folder name, the exact folder directly above the file, and the exact folder several levels up in different letter case. The first two must get past this check, and the last two must be refused. The delete button needs no change of its own, because ActualizarEstadoBotonEliminarSkin takes its state from EsSkinEliminable.

@@ -347,9 +347,9 @@
             // GetFullPath resolves relative parts and "..", so "skins\..\a.png" and the absolute
             // form of "a.png" compare equal in the checks below.
             string ruta = Path.GetFullPath(item.RutaArchivoDirecto);
-            // A substring match anywhere in the full path, ignoring case, so
-            // "D:\Sim\liverytemplates\car\base.png" is protected as well.
-            if (ruta.IndexOf("LiveryTemplates", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Only a whole folder name counts, ignoring case: "D:\Sim\liverytemplates\car\base.png"
+            // is protected, while a user livery saved as "LiveryTemplates_rojo.png" is not.
+            if (EstaDentroDeCarpeta(ruta, "LiveryTemplates"))
                 return false;
             // With no car selected, coche?. gives null, both template comparisons are skipped, and
             // a file that passed the earlier checks is deletable.
@@ -364,6 +364,26 @@
             // for the comparisons.
             rutaObjetivo = item.RutaArchivoDirecto;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when any folder above the file, at any depth, is named exactly
+        /// nombreCarpeta, ignoring case. The file's own name is never compared, and a longer
+        /// folder name that only contains nombreCarpeta does not match.
+        /// </summary>
+        private static bool EstaDentroDeCarpeta(string rutaCompleta, string nombreCarpeta)
+        {
+            // GetDirectoryName drops the file name first, then one folder level per pass.
+            string? carpeta = Path.GetDirectoryName(rutaCompleta);
+            while (!string.IsNullOrEmpty(carpeta))
+            {
+                // For a drive root such as "D:\" GetFileName gives "", which matches no folder
+                // name; the next GetDirectoryName call then gives null and ends the loop.
+                if (string.Equals(Path.GetFileName(carpeta), nombreCarpeta, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                carpeta = Path.GetDirectoryName(carpeta);
+            }
+            return false;
         }
 
         /// <summary>
